The touch and incentive-panel code in WatchInput repeats itself. The swipe handler works out the same swipe strength twice under two names. The incentive-panel method spells out the same canvas lookup in both branches, differing only in true or false. Behaviour should stay exactly the same.

In `InputSwaip`, `swipePower` and `swipePowerY` come from the same expression: `Mathf.Clamp(Vector2.Distance(firstTapPosition_, moveTapPosition_), 0, 100)`. Nothing changes `firstTapPosition_` or `moveTapPosition_` between the two lines, so the values are always equal. The second name suggests a separate vertical strength that does not exist. Anyone reading the vertical tests has to check that the two expressions match before trusting the code. `ShowInsentiveNoti` has a similar problem. Both branches walk from `WatchCanvas` to `IncentiveNotiPanel` and call `SetActive`, passing `true` in one branch and `false` in the other. The only real decision is the value of `CanShareReward == true`.

For the swipe, I keep `swipePower` and use it in the two vertical comparisons and the two `PositionController` calls. I considered renaming both to something axis-neutral. I rejected that because the horizontal half already uses `swipePower`, and reusing it is the smallest honest change. For the panel, I compute the condition once, into a local `bool` kept as `CanShareReward == true`. Dropping the `== true` could change meaning if the property is nullable, which it might be. The lookup then runs once with `SetActive` taking that bool. That is clearer than a ternary inside the argument.

The behaviour stays the same. Take a first delta of (0,0) and a move delta of (10,0). Today both `swipePower` and `swipePowerY` are 10. The model turns by -10 degrees, and both vertical tests pass, each moving 0.02 in opposite directions. With the shared value, the power is still 10, the turn is still -10 degrees, and the two vertical steps are still 0.02 each. The comment describing that example stays true. For the panel, a true `CanShareReward` still activates `IncentiveNotiPanel`, and false or null still deactivates it. Only one lookup ran before as well, since only one branch executed.

There are no callers to adjust. `ShowInsentiveNoti` is private, and the public `BowAnimation` and `HighAnimation` are untouched. A test of the swipe should pin the example above: a -10 degree turn and no net height change when neither clamp bound is hit. A test of the panel should check that it is active exactly when `CanShareReward` is true.

@@ -86,16 +86,15 @@
 				{
 					AngleController(-(swipePower), new Vector3(0, 1, 0));
 				}
-				float swipePowerY = Mathf.Clamp(Vector2.Distance(firstTapPosition_, moveTapPosition_), 0, 100);
 				// Both vertical tests can pass together; for the example above they move 0.02 in
 				// opposite directions.
-				if (firstTapPosition_.y - ((swipePowerY * 0.5f)) < moveTapPosition_.y)
+				if (firstTapPosition_.y - ((swipePower * 0.5f)) < moveTapPosition_.y)
 				{
-					PositionController((swipePowerY * 0.002f), new Vector3(0, 1, 0));
+					PositionController((swipePower * 0.002f), new Vector3(0, 1, 0));
 				}
-				if (firstTapPosition_.y + ((swipePowerY * 0.5f)) > moveTapPosition_.y)
+				if (firstTapPosition_.y + ((swipePower * 0.5f)) > moveTapPosition_.y)
 				{
-					PositionController((swipePowerY * 0.002f), new Vector3(0, -1, 0));
+					PositionController((swipePower * 0.002f), new Vector3(0, -1, 0));
 				}
 
 			}
@@ -189,13 +188,7 @@
 	void ShowInsentiveNoti()
 	{
 		// Shows the incentive panel in WatchCanvas only when a share reward is available.
-		if (SingletonMonoBehaviour<DataManager>.Instance.CanShareReward == true)
-		{
-			GameObject.Find("WatchCanvas").transform.FindChild("IncentiveNotiPanel").gameObject.SetActive(true);
-		}
-		else
-		{
-			GameObject.Find("WatchCanvas").transform.FindChild("IncentiveNotiPanel").gameObject.SetActive(false);
-		}
+		bool canShareReward = SingletonMonoBehaviour<DataManager>.Instance.CanShareReward == true;
+		GameObject.Find("WatchCanvas").transform.FindChild("IncentiveNotiPanel").gameObject.SetActive(canShareReward);
 	}
 }
